Refunds get much less test coverage than sales. The only refund checks are a single cash refund inside the fiscal sale test, a replayed refund, and the prepayment refund header. No test covers a refund paid back to a card, the marking codes a refund sends, whether refunds are refused for the same reasons as sales (missing tax ids, missing required card details), or the retry check for a refund whose totals did not drop. These paths send returns to the fiscal driver, so regressions there go unnoticed. Cover them, and make refund cheques easy to build in tests.

Today every refund in the tests is built by hand. The test calls Cheque with an order, a cash sum and some items, sets IsRefund to true, and in most places gives the task a fresh Id with Guid.NewGuid(). The fiscal sale test does exactly this and checks that the receipt is a return, that it carries the refund's own id, and that cash and income both fall by the refund's 100. That is the only place where a refund's receipt content is looked at. Apart from that, refunds show up in the replay test, which only counts receipts, and in the prepayment test, which only reads the first header line.

So several things the register plainly does for refunds have no check at all. The first is a card refund. The sale test shows a card payment going out as "2:75" and counting toward income but not cash. Nothing shows that the same holds on the way back, where a card refund should lower income and leave the drawer alone. The second is marking codes. The sale test pins down how a sale's own marks are sent, but a refund of a marked item never sends any codes in the tests. The third is validation. The refusal test proves that a sale without tax ids, or with a required card payment that has no details, is refused before the port opens. No test shows the same checks guard a refund, and a refund that slipped past them would reach the driver with a missing tax rate or missing card data. The fourth is the retry check. The replay test's comment already says a refund lowers the totals it is checked by, but the only retry test with saved totals uses a sale.

Before writing these cases I want a small helper, because each new test needs at least one refund. A static Refund(order, cash, params sales) that calls Cheque, sets IsRefund and gives the task a new Id matches what the fiscal sale test already does by hand. The own Id matters: the register begins a refund under its own id, and the sale test asserts that the receipt's Id equals refund.Id. Without a fresh Id a refund could be taken for a replay of the sale. The helper sits next to Sale and Item, and the class header comment, which describes the helpers, gains a sentence about it.

I could also fold the refund loop in the replay test and the prepayment refund into the helper, but I leave both alone. The loop builds a refund or a cancellation from one flag, so the helper does not fit it. The prepayment refund never sets an Id today, and giving it one would change what that test exercises, which is the remembered order number. I only switch the fiscal sale test's refund to the helper. Its three lines become one with the same effect: IsRefund true and a new Id. All its assertions stay as they are.

The first new test covers the card refund. It opens a shift and sells coffee and a cake for 175, paid with 100 in cash and 75 by the card named "Visa" with PaymentRegisterId "2". It asserts the income of 175, which the sale test already establishes for the same split. It then refunds only the cake, paid back to the same card, with no cash. Because the cash argument is 0, Cheque gives an empty cash list, so the only payment on the returned receipt should be "2:75". The refunded cake carries a marking code "CAKE-MARK" in its UkraineChequeSaleData, and it has no OrderItemIds. The sale test showed that a sale's own marks are sent even without linked order items, so the expected codes are exactly "Excise:CAKE-MARK".

For the totals, take the sale first. Under the sale test's rules it leaves cash at 100 and income at 175. A refund of 75 on card should leave cash at 100 and drop income to 100. If the register instead subtracted the card sum from cash, cash would read 25. If it ignored card refunds, income would stay at 175. The test pins both numbers. It also checks IsReturn and that the receipt's Id is the refund's Id, as the sale test does.

The second new test covers refusals and starts with "Visa" as a card name that needs details. A refund of one coffee with a null tax id should fail with the same message the sale test expects. That message is FaildeToGetTaxRatesForItems, a newline, "Кава," and a newline, then NoDefaultTax. With a single item the message has one item line instead of two. Next, a refund paid to "Visa" with no order payment and no slip should fail with CardInformationMissing. After both refusals there should be no receipts and the port should be closed, just as the sale refusals leave them.

To show that the refusals did not leave the register in a bad state, the test then sells a 10 coffee for cash and refunds it. It asserts that the receipts, read as IsReturn flags, are false then true. I sell before refunding on purpose. The driver refuses a pay-out larger than the drawer holds, and a cash refund into an empty drawer might trip a similar guard, which is not what this test is about.

The third new test is the refund version of the retry check. It sells two coffees at 100 for 200 cash, which leaves cash and income at 200. It then refunds one coffee for 100 cash, which leaves both totals at 100 and is asserted on the result. Next it replays the refund with a context whose saved state holds TotalIncomeSum 100 and CashSum 100. Those saved totals equal the driver's current ones, so they did not drop by the refund's 100, and the refund must print again. That makes three receipts and brings the totals to 0. Finally it replays once more with the same saved totals of 100 and 100. Now the current totals of 0 lie exactly 100 below them, so the refund counts as done. The result's DocumentNumber is null and the receipt count stays at three.

I use that 200 sale on purpose, because it avoids negative totals. Had the sale been only 100, the reprint would push income below zero, and I would rather not depend on how the fake driver treats that.

An example shows the verifier's direction. With saved state 100/100, the first replay sees current 100/100, a difference of 0, which is not the refund's 100, so it prints. The second replay sees current 0/0, a drop of exactly 100, so it skips. A verifier that compared growth instead of a drop, as it does for sales, would read the second case as "did not grow" and print a fourth receipt. The test catches that.

These tests only use what the file already calls. They use ChequePayment and UkraineChequeSaleData initialisers in the forms already written, VerifierState.SerializeState with object initialisers, OperationDataContext with Data, the driver's Receipts, Payments, Codes, IsReturn, Id and PortOpen, the Language strings already asserted, and Assert.Throws with PaymentActionFailedException. The helper is static like Item and Cheque, because it only touches its arguments. No new import is needed, since System.Linq is already imported for the Select calls.

Each new test goes right after the existing test it mirrors. The card refund test follows the fiscal sale test, the refusal test follows the sale refusal test, and the refund retry test follows the sale retry test. A reader then finds the sale and refund versions of each behaviour side by side. No existing assertion is dropped or loosened, and the only existing test I change keeps its behaviour and all its checks.

@@ -4,8 +4,9 @@
  * host and parts. Start builds a register from the factory's default settings, optionally with a
  * comma-separated list of card payment names whose card details are required, and StartWithShift
  * also opens a shift. Cheque tasks are built from item and payment helpers with fixed order and
- * table numbers. Do runs a task with a fresh operation context unless one is passed in, which lets
- * tests replay a cheque against saved verifier state.
+ * table numbers; Refund builds the same kind of cheque as a refund with its own id. Do runs a task
+ * with a fresh operation context unless one is passed in, which lets tests replay a cheque against
+ * saved verifier state.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,18 @@
         private ChequeTask Sale(decimal sum) => Cheque(AddOrder(), sum, Item("Кава", sum, 1));
 
         /// <summary>
+        /// A refund carries its own id, so the register begins it as a new receipt instead of
+        /// taking it for a replay of the sale it returns.
+        /// </summary>
+        private static ChequeTask Refund(Order order, decimal cash, params ChequeSale[] sales)
+        {
+            var refund = Cheque(order, cash, sales);
+            refund.IsRefund = true;
+            refund.Id = Guid.NewGuid();
+            return refund;
+        }
+
+        /// <summary>
         /// A fresh context carries no saved state, so the register treats each call as a first
         /// attempt.
         /// </summary>
@@ -238,9 +251,7 @@
             Assert.Equal(100m, result.CashSum);
             Assert.Equal(175m, result.TotalIncomeSum);
 
-            var refund = Cheque(order, 100, Item("Кава", 50, 2));
-            refund.IsRefund = true;
-            refund.Id = Guid.NewGuid();
+            var refund = Refund(order, 100, Item("Кава", 50, 2));
             // The refund is begun under its own id and lowers the totals by its 100 cash: cash 100
             // - 100 = 0 and income 175 - 100 = 75.
             var afterRefund = Do(register, refund);
@@ -254,6 +265,33 @@
             unknownOrder.Sales[0].UkraineChequeSaleData = new UkraineChequeSaleData { MarkingCodes = { "WATER-MARK" } };
             Do(register, unknownOrder);
             Assert.Equal(new[] { "Excise:WATER-MARK" }, Driver.Receipts.Last().Codes);
+        }
+
+        [Fact]
+        public void CardRefund_SendsTheCardPaymentAndItsCodes_AndLowersOnlyTheIncome()
+        {
+            var register = StartWithShift();
+            var order = AddOrder();
+            var sale = Cheque(order, 100, Item("Кава", 50, 2), Item("Торт", 75, 1, taxId: "2"));
+            sale.CardPayments.Add(new ChequePayment { Name = "Visa", Sum = 75, PaymentRegisterId = "2" });
+            Assert.Equal(175m, Do(register, sale).TotalIncomeSum);
+
+            // The cake is returned to the card it was paid with; its own marking code goes out
+            // again, and no cash payment is sent because the refund has no cash.
+            var cake = Item("Торт", 75, 1, taxId: "2");
+            cake.UkraineChequeSaleData = new UkraineChequeSaleData { MarkingCodes = { "CAKE-MARK" } };
+            var refund = Refund(order, 0, cake);
+            refund.CardPayments.Add(new ChequePayment { Name = "Visa", Sum = 75, PaymentRegisterId = "2" });
+            var afterRefund = Do(register, refund);
+
+            var receipt = Driver.Receipts.Last();
+            Assert.True(receipt.IsReturn);
+            Assert.Equal(refund.Id.ToString(), receipt.Id);
+            Assert.Equal(new[] { "Excise:CAKE-MARK" }, receipt.Codes);
+            Assert.Equal(new[] { "2:75" }, receipt.Payments.Select(p => $"{p.PaymentType}:{p.Sum:0.##}"));
+            // Cash stays at the sale's 100, while income drops by the card's 75 from 175 to 100.
+            Assert.Equal(100m, afterRefund.CashSum);
+            Assert.Equal(100m, afterRefund.TotalIncomeSum);
         }
 
         [Fact]
@@ -361,6 +399,30 @@
             // used up no document number.
             Assert.Equal("1", Do(register, Cheque(order, 10, Item("Кава", 10, 1))).DocumentNumber);
             Assert.Equal(10m, Driver.Receipts.Single().Payments.Single().Sum);
+        }
+
+        [Fact]
+        public void Refunds_AreRefusedForTheSameReasonsAsSales_AndTheRegisterPrintsOn()
+        {
+            var register = StartWithShift("Visa");
+            var order = AddOrder();
+
+            // A refund with an item without a tax id is refused with the same message as a sale.
+            var noTax = Assert.Throws<PaymentActionFailedException>(() => Do(register, Refund(order, 10, Item("Кава", 10, 1, taxId: null))));
+            Assert.Equal($"{Language.FaildeToGetTaxRatesForItems}\nКава,\n{Language.NoDefaultTax}", noTax.Message);
+
+            // A card refund named in the list of names that need details, with no order payment
+            // and no slip, is refused as well; nothing is printed and the port stays closed.
+            var noDetails = Refund(order, 0, Item("Кава", 10, 1));
+            noDetails.CardPayments.Add(new ChequePayment { Name = "Visa", Sum = 10, PaymentRegisterId = "2" });
+            Assert.Equal(Language.CardInformationMissing, Assert.Throws<PaymentActionFailedException>(() => Do(register, noDetails)).Message);
+            Assert.Empty(Driver.Receipts);
+            Assert.False(Driver.PortOpen);
+
+            // A sale and its cash refund go through afterwards.
+            Do(register, Cheque(order, 10, Item("Кава", 10, 1)));
+            Do(register, Refund(order, 10, Item("Кава", 10, 1)));
+            Assert.Equal(new[] { false, true }, Driver.Receipts.Select(r => r.IsReturn));
         }
 
         [Fact]
@@ -415,6 +477,28 @@
         }
 
         [Fact]
+        public void RefundRetryCheck_PrintsAgainWhenTheTotalsDidNotDropByThePayments_AndSkipsWhenTheyDid()
+        {
+            var register = StartWithShift();
+            var order = AddOrder();
+            Do(register, Cheque(order, 200, Item("Кава", 100, 2)));
+            var refund = Refund(order, 100, Item("Кава", 100, 1));
+            Assert.Equal(100m, Do(register, refund).TotalIncomeSum);
+
+            // The saved totals, 100 income and 100 cash, equal the driver's current ones, so they
+            // did not drop by the refund's 100 and the refund is printed again.
+            var unchanged = new OperationDataContext { Data = VerifierState.SerializeState(new VerifierState { TotalIncomeSum = 100, CashSum = 100 }) };
+            Do(register, refund, unchanged);
+            Assert.Equal(3, Driver.Receipts.Count);
+
+            // Now the current totals are 0, exactly 100 below the saved ones, so the refund went
+            // through and the replay returns the empty result.
+            var dropped = new OperationDataContext { Data = VerifierState.SerializeState(new VerifierState { TotalIncomeSum = 100, CashSum = 100 }) };
+            Assert.Null(Do(register, refund, dropped).DocumentNumber);
+            Assert.Equal(3, Driver.Receipts.Count);
+        }
+
+        [Fact]
         public void RegisterData_ReadsTheDriver_AndUsesTheSavedBalanceWhenTheDriverHasNoShift()
         {
             var register = StartWithShift();
